The salary form fills its period combo and selects an entry, but choosing another period there does nothing: the grid stays on the dates the form was opened with. The entry selected on opening can also be wrong, because only the month is compared, so March 2024 may show as March 2023.

Choosing a period should reload the salary rows for it and keep the user on the same organization in the tree. On opening, never preselect the same month of another year. If a load fails, the error should still surface, with the combo back on the previous period.

The form receives a start and an end date, stores them in salaryDate and dayEnd, and the field comment says both go to the business object as Day_Start and Day_End. The constructor then fills periodCombo and selects an entry, and that is the last thing it does with the combo. Nothing in the constructor listens for a later selection, and the two date fields are not touched again there. So the combo works as a label that looks like a control: the user can pick February while the rows and dates remain those of March.

There is a second fault in the same area. The loop that preselects an entry compares only DayEnd.Month with day_end.Month and stops at the first hit. While the combo is merely a label this is a cosmetic error, but once a selection drives a load it becomes a real one. The form would start from a position that claims a different year from the rows, and the user could not pick that wrongly selected entry to load it, since choosing the selected item again raises no change.

Take a form opened with 1 March 2024 to 31 March 2024 and a list whose periods run from January 2023 upward. Today the first entry with month 3 is March 2023, so that is selected although the dates are from 2024. With year and month both compared, March 2023 fails on the year and the loop goes on to March 2024. If the list has no March 2024 at all, nothing is selected by the loop, which is more honest than naming the wrong year.

For the reload I need both ends of the chosen period. The lines I have use only DayEnd of ReportPeriod, so I take the end from there and derive the start from the dates the form was opened with. The month distance between the chosen end and the opening end is applied to the opening start. This keeps the shape of the period, whether it runs over a calendar month or from the 26th to the 25th, without a rule about which day a period begins on.

Continuing the first example, picking the period that ends on 29 February 2024 gives a distance of minus one month, so salaryDate becomes 1 February 2024 and dayEnd becomes 29 February 2024. Under the present lines both fields stay at 1 and 31 March. For a form opened with 26 February to 25 March 2024, picking the period ending 25 December 2023 gives minus three months, hence a start of 26 November 2023.

I compute the distance from the opening dates every time and not from the current ones. AddMonths clamps to the last day of a short month, so stepping from a start on the 30th through February would leave it on the 28th or 29th for every later month. Keeping the opening pair in its own two fields avoids that drift. A start on the 29th, 30th or 31st can still be clamped in a short month itself; I accept that, as such a period has no exact counterpart there.

Returning to the opening month deserves care. The caller may have opened the form with a range that does not end exactly where the listed period ends, and that month is what the combo showed on opening. When the distance is zero I therefore restore the opening end as well as the opening start, so going away and coming back yields the range the form began with.

The reload follows the sequence the constructor already uses: load, bind the tree, bind the grid, focus a node, refresh unbound expressions, apply column settings. I could rebind only the grid, but the constructor's comment about binding after loading suggests that both controls depend on the loaded data, and I would rather not leave the tree on an older table. I leave out the saved layout and the grid configuration, because running them again would probably discard column changes the user has made since opening. That both bind methods tolerate being called a second time still has to be checked against the base form.

Rebinding the tree would move the focus, and the tree is linked to the grid by OrgStructureID, so losing the focus probably means losing the organization the user is looking at. Before loading I read that ID from the focused node into focusedNodeId, a field that is already there, and afterwards I search the nodes and their children for it. If the organization is absent from the new data, the first node takes the focus, just as on opening. The constructor can use the same method with an empty ID, which keeps the behaviour for an empty tree: no node is focused.

A failed load must not leave the combo naming a period whose rows never arrived. I remember the index of the period that was last loaded and update it only after LoadData returns. On an exception the two dates go back to their previous values, the combo goes back to the remembered index, and the exception is rethrown so that whatever handles it today still sees it. Rows already cleared by a half-finished load would not come back; whether that can happen depends on the business object.

That remembered index also settles re-entry. Putting the combo back raises the selection event again, and the handler returns at once because the index equals the loaded one. A cleared selection, index minus one, is ignored in the same way. This makes a separate guard flag unnecessary. When no period matches on opening, the remembered index stays at minus one, so a later pick of any entry counts as a change.

I attach the handler as the last step of the constructor. The preselection happens much earlier, before the first load and before tree and grid are bound, and a handler attached at that point would try to reload a half-built form. Attaching it last means that opening still performs exactly the one load it does now.

The other arguments keep their opening values across a period change. The type keys should not depend on the month, but condition and timeSheetKey deserve a look: if a caller builds either of them for one particular month, the rows for another month could come back filtered or joined too narrowly. I pass them through unchanged, since nothing here says how to rebuild them, and this is the main point to confirm with the business object.

A test should pin the selection with a list holding the same month in two years, and with a list lacking the requested year. It should then check the dates after picking an earlier month, a month across a year boundary and the opening month again, including a range from the 26th to the 25th. Two more cases matter: a nested organization keeps the focus after a change, and a load that throws leaves dates and combo on the previous period while the exception reaches the caller.

@@ -2,7 +2,8 @@
  * Shows employee salary rows in a grid beside an organization tree, for one salary period and one
  * data type. The parameterized constructor stores its arguments in fields, checks the user, links
  * tree and grid by organization ID, then loads data, binds both controls and applies saved
- * layouts. LoadData creates the business object on its first call and only loads rows on later
+ * layouts. Choosing another period in the combo reloads the rows for that period and keeps the
+ * focused organization. LoadData creates the business object on its first call and only loads rows on later
  * calls. LoadLayout hides most toolbar commands, and LayoutGrid makes identity and money columns
  * read-only.
  */
@@ -16,6 +17,7 @@
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraGrid;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Controls;
@@ -59,10 +61,20 @@
         private string condition = string.Empty;
         /// <summary>
         /// With dayEnd, bounds the salary period; both go to the business object as Day_Start and
-        /// Day_End, and dayEnd also picks the period in the combo.
+        /// Day_End. On opening dayEnd picks the period in the combo; afterwards the combo sets both.
         /// </summary>
         private DateTime salaryDate = DateTime.Today;
         private DateTime dayEnd = DateTime.Today;
+        /// <summary>
+        /// With openingEnd, the period the form was opened with. Other periods are derived from
+        /// this pair, so repeated changes cannot shift the start day.
+        /// </summary>
+        private DateTime openingStart = DateTime.Today;
+        private DateTime openingEnd = DateTime.Today;
+        /// <summary>
+        /// Combo index of the period in salaryDate and dayEnd, or -1 when the combo does not list it.
+        /// </summary>
+        private int loadedPeriodIndex = -1;
         private string focusedNodeId = string.Empty;
         private string exportFileName = string.Empty;
         /// <summary>
@@ -95,6 +107,8 @@
             columnImportList = string.Empty;
             salaryDate = day_start;
             dayEnd = day_end;
+            openingStart = day_start;
+            openingEnd = day_end;
             currentUserId = typeData;
             baseDataType = typeData_base;
             timeSheetKey = time_TMP;
@@ -131,20 +145,18 @@
 
             groupBox.BringToFront();
             groupGrid.BringToFront();
-            // The first node is focused only when the tree has nodes; an empty tree leaves focus
-            // unset.
-            if (treeList.Nodes.Count > 0)
-            {
-                int Index1 = treeList.SetFocusedNode(treeList.Nodes[0]);
-            }
+            // No organization is remembered yet, so this focuses the first node.
+            FocusOrganizationNode(string.Empty);
             RefreshUnboundExpressions();
             ApplyColumnSettings();
-        }
-
-        /// <summary>
-        /// Fills the combo with monthly periods and selects the first one whose DayEnd month equals
-        /// day_end's month; the year is not compared, so a March end date picks the first March
-        /// period listed. With no match the selection is left as is.
+            // Attached last so that selecting the opening period does not trigger a reload.
+            periodCombo.ComboBox.SelectedIndexChanged += PeriodCombo_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Fills the combo with monthly periods and selects the first one whose DayEnd falls in the
+        /// same year and month as day_end. With no match the selection is left as is and
+        /// loadedPeriodIndex stays -1.
         /// </summary>
         private void SelectReportPeriod(DateTime day_start, DateTime day_end)
         {
@@ -154,12 +166,117 @@
             for (int iIndex = 0; iIndex < periodCombo.ComboBox.Properties.Items.Count; iIndex++)
             {
                 ReportPeriod _ReportPeriod = (ReportPeriod)periodCombo.ComboBox.Properties.Items[iIndex];
-                if (_ReportPeriod.DayEnd.Month == day_end.Month)
+                if (_ReportPeriod.DayEnd.Year == day_end.Year && _ReportPeriod.DayEnd.Month == day_end.Month)
                 {
+                    loadedPeriodIndex = iIndex;
                     periodCombo.ComboBox.SelectedIndex = iIndex;
                     return;
                 }
             }
+        }
+        #endregion
+
+
+        #region --. CHANGE PERIOD .--
+
+        /// <summary>
+        /// Ignores a cleared selection and the period that is already loaded; the latter also covers
+        /// the combo being put back after a failed load.
+        /// </summary>
+        private void PeriodCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int periodIndex = periodCombo.ComboBox.SelectedIndex;
+            if (periodIndex < 0 || periodIndex == loadedPeriodIndex)
+            {
+                return;
+            }
+            ChangeSalaryPeriod(periodIndex);
+        }
+
+        /// <summary>
+        /// Loads the rows of the chosen period and binds both controls again, in the order used on
+        /// opening. If the load fails, the dates and the combo return to the previous period and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ChangeSalaryPeriod(int periodIndex)
+        {
+            ReportPeriod period = (ReportPeriod)periodCombo.ComboBox.Properties.Items[periodIndex];
+            DateTime previousStart = salaryDate;
+            DateTime previousEnd = dayEnd;
+            // Read before loading, because binding the tree again moves the focus.
+            focusedNodeId = GetOrganizationId(treeList.FocusedNode);
+
+            try
+            {
+                SetSalaryPeriod(period.DayEnd);
+                LoadData();
+                loadedPeriodIndex = periodIndex;
+            }
+            catch
+            {
+                salaryDate = previousStart;
+                dayEnd = previousEnd;
+                periodCombo.ComboBox.SelectedIndex = loadedPeriodIndex;
+                throw;
+            }
+
+            BindTreeList();
+            BindGrid();
+            FocusOrganizationNode(focusedNodeId);
+            RefreshUnboundExpressions();
+            ApplyColumnSettings();
+        }
+
+        /// <summary>
+        /// Moves the opening start date by as many months as periodEnd lies from the opening end
+        /// date. The opening month gets back exactly the dates the form was opened with.
+        /// </summary>
+        private void SetSalaryPeriod(DateTime periodEnd)
+        {
+            int months = (periodEnd.Year - openingEnd.Year) * 12 + periodEnd.Month - openingEnd.Month;
+            salaryDate = openingStart.AddMonths(months);
+            dayEnd = months == 0 ? openingEnd : periodEnd;
+        }
+
+        /// <summary>
+        /// Focuses the node of the given organization, or the first node when the ID is empty or not
+        /// in the tree. An empty tree leaves focus unset.
+        /// </summary>
+        private void FocusOrganizationNode(string organizationId)
+        {
+            if (treeList.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeListNode node = null;
+            if (organizationId != string.Empty)
+            {
+                node = FindOrganizationNode(treeList.Nodes, organizationId);
+            }
+            treeList.SetFocusedNode(node ?? treeList.Nodes[0]);
+        }
+
+        private TreeListNode FindOrganizationNode(TreeListNodes nodes, string organizationId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (GetOrganizationId(node) == organizationId)
+                {
+                    return node;
+                }
+                TreeListNode child = FindOrganizationNode(node.Nodes, organizationId);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private string GetOrganizationId(TreeListNode node)
+        {
+            return node == null ? string.Empty : Convert.ToString(node.GetValue("OrgStructureID"));
         }
         #endregion
 
